Trying to close the progress dialog while its operation is running does nothing visible: the close is refused and the operation carries on, even when the dialog offers a cancel button. Many users close a window to mean "stop this". Let a caller opt in, per dialog, to having a close attempt on a busy, cancellable dialog act as a cancel request with the same effect as the button, and at most one request per operation. The window must still stay open until the work ends. Dialogs without a cancel button, and callers who do not opt in, keep today's behaviour.

The closing handler does one thing today: it sets e.Cancel to _isBusy. While the operation runs, any attempt to close the window is refused, and nothing else happens. That refusal is right, because the comment beside _isBusy = true says the flag is cleared only in the completion callback, just before Close. The gap is that the attempt is thrown away. Someone who closes the window to stop the work gets no reaction, even though a cancel button may be sitting in the same dialog.

The cancel path itself already exists, but it is locked inside OnCancelButtonClick. That handler checks that the worker exists and supports cancellation, puts the waiting text in SubLabel and disables CancelButton so that Cancel is not raised twice. I want the close attempt to take exactly this path, so I move the body into a private RequestCancel method and let the button handler call it. Calling the click handler from OnClosing with made-up arguments would also work, but it would hide the intent. Calling only SetCancel, which callers probably use from outside, would probably skip the waiting text and the Cancel event, so code that subscribes to that event would miss the request.

The behaviour has to be a choice. Closing a window by accident is easier than clicking a cancel button, and existing code has never had to expect a cancellation from that direction. One helper in the program creates dialogs with WithSubLabelAndCancel and subscribes to Cancel; it should not start receiving the event for a new reason without asking. I therefore add a public field, CancelOnClose, next to IsDialog and in the same form, with a default of false. A setting in ProgressDialogSettings would be the other natural home, but IsDialog already shows that this class carries per-dialog switches itself, and that keeps the feature in one place.

Opting in should not make an uncancellable dialog cancellable. OnClosing therefore asks for three things: the close was refused because the dialog is busy, CancelOnClose is true, and CancelButton.Visibility is Visible. The settings probably decide that visibility when the dialog is built, so they stay the authority on whether the user may cancel. A caller who sets the field on a dialog with a collapsed button still gets a plain refusal, and the field's comment says so.

Repeated attempts need care. A disabled button raises no clicks, but nothing stops a user from trying to close the window again. RequestCancel therefore returns at once when CancelButton.IsEnabled is false. This also covers the mixed order, where the button is clicked first and the close attempt follows. I prefer reading the button's state to adding a second flag, because the first accepted request already sets it and the two could otherwise drift apart.

Take a busy dialog with a visible, enabled cancel button. Under the present lines a close attempt sets e.Cancel to true and leaves SubLabel alone. With CancelOnClose set to true, e.Cancel is still true, SubLabel becomes "Please wait while process will be canceled...", and the button is disabled. A second attempt is refused as before and returns early from RequestCancel. Once the operation has finished, _isBusy is false, so e.Cancel is false under both versions, the new condition fails, and the dialog's own final close is never mistaken for a cancel request.

The handler cannot tell a user's close from a Close call made in code, so with the option on, either one counts as a request while the dialog is busy. I think that is reasonable, since both mean the window is no longer wanted. I also reword the comments on Cancel, on _isBusy and on disabling the button, so that each of them mentions the close attempt. That OnClosing is attached to the window's Closing event, probably in the markup, still has to be checked.

Tests should pin down that a busy dialog with the option off refuses to close and raises no Cancel. With the option on and the button visible, two close attempts should raise Cancel once and leave the window open until the operation ends. A click followed by a close attempt should also raise it once. With the option on and the button collapsed, Cancel should not be raised at all, and an idle dialog should simply close.

@@ -61,7 +61,8 @@
         internal ProgressDialogResult Result { get; private set; }
 
         /// <summary>
-        /// Fires to cancel operation
+        /// Fires to cancel operation, when the cancel button is clicked or, with CancelOnClose,
+        /// when the dialog is asked to close while the operation is running
         /// </summary>
         public event VoidOperation Cancel;
 
@@ -69,6 +70,13 @@
         /// Shows the progress dialog modally when true
         /// </summary>
         public bool IsDialog = true;
+
+        /// <summary>
+        /// Treats an attempt to close the busy dialog as a click on the cancel button when true.
+        /// The dialog still stays open until the operation ends. Has no effect when the cancel
+        /// button is not shown.
+        /// </summary>
+        public bool CancelOnClose = false;
 
         #endregion
 
@@ -138,8 +146,9 @@
 
             ProgressDialogResult dialogResult = null;
 
-            // OnClosing refuses to close the window while this is true. It is cleared only in the
-            // completion callback, just before Close.
+            // OnClosing refuses to close the window while this is true, even when CancelOnClose
+            // turns the attempt into a cancel request. It is cleared only in the completion
+            // callback, just before Close.
             _isBusy = true;
 
             _worker = new BackgroundWorker();
@@ -256,10 +265,27 @@
           object sender,
           RoutedEventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the running operation to cancel. Shared by the cancel button and, with
+        /// CancelOnClose, by an attempt to close the dialog.
+        /// </summary>
+        private void RequestCancel()
+        {
+            // A disabled button means that cancel was already requested. Close attempts can still
+            // arrive after that.
+            if (!CancelButton.IsEnabled)
+            {
+                return;
+            }
+
             if (_worker != null && _worker.WorkerSupportsCancellation)
             {
                 SubLabel = "Please wait while process will be canceled...";
-                // Disabling the button stops repeated clicks from raising Cancel more than once.
+                // Disabling the button stops repeated clicks and close attempts from raising
+                // Cancel more than once.
                 CancelButton.IsEnabled = false;
 
                 AsyncCallback callbackCancell;
@@ -307,6 +333,13 @@
         {
             // while busy disallow close ProgressDialog
             e.Cancel = _isBusy;
+
+            // A refused close counts as a cancel request only when the caller opted in and the
+            // dialog offers cancelling to the user.
+            if (e.Cancel && CancelOnClose && CancelButton.Visibility == Visibility.Visible)
+            {
+                RequestCancel();
+            }
         }
 
         #region Local progress dialog
